The bulb controller dialog can hand back a controller that the caller has switched off. If the caller preselects MX or TB3 and then disables that choice, or disables it first and then preselects it, the disabled button stays checked. The user cannot move off it by clicking it, and the dialog still reports that controller when it closes. Also, if the caller never preselects anything, the dialog opens with no button checked, yet it reads back as internal control. A disabled controller should never be the result. The dialog should always show the choice it will return.

Today the `EnableMX` and `EnableTB3` setters only toggle `Enabled` on their radio buttons. The comment in the MX setter says outright that an already checked button stays checked. The `BulbController` setter checks whichever button matches the value and never looks at the enable flags. The getter then reads `Checked` on each button, also without looking at the flags. So a disabled option can become the answer in two ways, and the order of property sets does not matter.

Take a caller that sets `BulbController = MX` and then `EnableMX = false`. Under the present lines, `radioButtonMX` ends up checked but greyed out. The user sees a selected option they cannot interact with. Pressing OK closes the form, and the getter returns `MX`. Reverse the order with TB3: set `EnableTB3 = false`, then `BulbController = TB3`. `EmotimoLink.Checked = true` still runs on a disabled button, and the getter returns `TB3`. In both cases the caller asked for that controller to be unavailable and gets it back anyway.

I want the invariant to hold from every direction: a disabled choice is never checked and never returned. That needs three touch points. When a choice is disabled while it is checked, the selection moves to internal control. When the setter is asked for a disabled controller, it selects internal instead. The getter also ignores a checked button whose choice is disabled. Strictly, the first two should make that last case impossible. Keeping the check in the getter costs nothing, and it protects against the designer or some later path checking a disabled button.

Falling back to internal is the natural choice. The getter already treats "nothing usable checked" as `Internal`, and the setter already maps every unrecognised value to the internal button. So internal is the dialog's own default, and reusing it keeps the behaviour predictable. Another option is to refuse the value and throw from the setter. That would break callers that set the properties in either order, and set-then-disable is a perfectly reasonable order. Another is to leave the button checked but hide the result. That keeps the confusing greyed-out selection on screen, so I'm not doing that either.

The fallback happens in four places: both enable setters, the `BulbController` setter, and the constructor (below). It does two things each time: check `radioButtonInternal` and set `bulbController` to `Internal`. I'll put that in one small private helper so the places cannot drift apart. Checking the internal button is enough to clear the others, because all three radio buttons sit directly in the form's `Controls` and are grouped by it, as the setter's comment already relies on.

The second gap is the empty start. The designer sets `TabStop` on all three buttons but `Checked` on none. A caller that shows the dialog without preselecting gets three unchecked buttons. The getter still reports `Internal` in that state. Calling the same helper right after `InitializeComponent()` makes the screen agree with that result from the start. A caller that does preselect simply overrides it afterwards, so nothing changes for them. The getter keeps its `Internal` fallback for the no-usable-button case, and its comment gets reworded to mention disabled buttons.

A few edge cases. Re-enabling a choice after disabling it does not re-check it; the internal selection stays. That is correct, because the caller's earlier preselection was already overridden and the user can now click the option freely. Disabling a choice that is not checked changes nothing, because the guard also tests `Checked`. Setting `BulbController = Internal`, or any value other than MX or TB3, goes through the helper exactly as the old `else` branch did.

One small shift: the setter no longer writes the raw incoming value into `bulbController` when it falls back. It records `Internal` instead. The field is never read without the getter recomputing it from the buttons, so callers observe no difference for values that are allowed.

The comments need care. The MX setter's comment about the checked button staying checked becomes false, so it is replaced with one explaining the move to internal. The setter's comment about non-MX/TB3 values still holds, and it gains a sentence about disabled choices.

A test should pin down several cases. Preselect-then-disable and disable-then-preselect, for both MX and TB3, should all read back as `Internal` with `radioButtonInternal` checked. A fresh dialog with no preselection should show the internal button checked. Preselecting an enabled MX or TB3 should still read back unchanged. Disabling an unchecked option should leave the current selection alone.

@@ -25,9 +25,11 @@
 			set
 			{
 				enableMX = value;
-				// This only enables or disables the button; if it is already checked, it stays
-				// checked.
 				radioButtonMX.Enabled = EnableMX;
+				// The user cannot click off a disabled button, so if MX was already chosen, move
+				// the choice back to internal control.
+				if (!EnableMX && radioButtonMX.Checked)
+					SelectInternal();
 			}
 		}
 
@@ -44,6 +46,9 @@
 			{
 				enableTB3 = value;
 				EmotimoLink.Enabled = EnableTB3;
+				// As with MX, a disabled TB3 choice must not stay selected.
+				if (!EnableTB3 && EmotimoLink.Checked)
+					SelectInternal();
 			}
 		}
 
@@ -55,10 +60,11 @@
 			get
 			{
 				// This reads the radio buttons rather than the stored field, so it returns the
-				// latest click; if no button is checked, the result is Internal.
-				if (radioButtonMX.Checked)
+				// latest click. A checked button whose choice is disabled does not count, and if
+				// no usable button is checked, the result is Internal.
+				if (radioButtonMX.Checked && EnableMX)
 					bulbController = MasterOptions.BulbControllers.MX;
-				else if (EmotimoLink.Checked)
+				else if (EmotimoLink.Checked && EnableTB3)
 					bulbController = MasterOptions.BulbControllers.TB3;
 				else
 					bulbController = MasterOptions.BulbControllers.Internal;
@@ -66,15 +72,21 @@
 			}
 			set
 			{
-				bulbController = value;
-				// Any value other than MX or TB3 selects the internal button; checking one button
-				// clears the others because they share a container.
-				if (bulbController == MasterOptions.BulbControllers.MX)
+				// A controller whose choice is disabled cannot be selected; internal control is
+				// used instead. Any value other than MX or TB3 also selects the internal button;
+				// checking one button clears the others because they share a container.
+				if (value == MasterOptions.BulbControllers.MX && EnableMX)
+				{
+					bulbController = value;
 					radioButtonMX.Checked = true;
-				else if (bulbController == MasterOptions.BulbControllers.TB3)
+				}
+				else if (value == MasterOptions.BulbControllers.TB3 && EnableTB3)
+				{
+					bulbController = value;
 					EmotimoLink.Checked = true;
+				}
 				else
-					radioButtonInternal.Checked = true;
+					SelectInternal();
 			}
 		}
 		private GBOptions.MasterOptions.BulbControllers bulbController;
@@ -173,6 +185,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Start with internal control checked so the dialog never opens with no choice
+			// showing while it would still be read back as Internal.
+			SelectInternal();
 		}
 
 		private void buttonOK_Click(object n, EventArgs m)
@@ -183,6 +199,15 @@
 		}
 
 		/// <summary>
+		/// Check the internal control button and record Internal as the choice.
+		/// </summary>
+		private void SelectInternal()
+		{
+			radioButtonInternal.Checked = true;
+			bulbController = MasterOptions.BulbControllers.Internal;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool m)
